The connect retry policy spells out the same "attempt must be at least 1" check in two places. The adaptive data-channel wait also hand-rolls a floor-and-cap with two separate branches. Both should read as one rule each, with results and exceptions unchanged, so the timeout ladder stays easy to adjust.

`AnswerTimeoutSeconds` and the single-argument `DataChannelTimeoutMs` each open with the same inline guard: if `attempt` is below 1, throw `ArgumentOutOfRangeException` naming `attempt`. The two-argument overload also works out a scaled wait, `lastKnownConnectMs * KnownConnectMultiplier + KnownConnectMarginMs`. It then bounds that value in two steps. It returns the baseline when the value is at or below it, returns `KnownConnectCapMs` when the value is at or above the cap, and otherwise casts the value to int. That two-step code is just a clamp, but a reader has to work out that the branches cover every case. The duplicated guard also means any change to how attempts are validated has to be made twice.

I will move the guard into one private helper that takes `attempt` and throws the same exception with `nameof(attempt)`. Because the helper's parameter has the same name, the exception's parameter name stays "attempt". For the bound I will use `Math.Clamp`, which the file already uses in `ClampDataChannelTimeoutMs`. I clamp `extended` between `baseline` and `KnownConnectCapMs` and cast the result to int. With a double first argument the int bounds widen, so the double overload is picked. I am not folding the early `lastKnownConnectMs <= 0` return into the clamp. That return keeps "no prior connect" as an explicit rule, and the comment above it states it.

The clamp gives the same results as the branches at every value. Below the floor it returns the baseline, above the cap it returns the cap, and the equal cases return the bound either way. The baseline (30 000) is below the cap (40 000), so `Math.Clamp` will not throw over min exceeding max. Very large known times still clamp to the cap. The comments "Never shortens below the baseline" and "capped at 40 s" stay accurate.

Some example values. A known connect of 20 000 ms gives 33 000 ms both before and after. A known connect of 30 000 ms gives 48 000, which comes back as 40 000 under both versions. A known connect of 10 000 ms gives 18 000, which returns the 30 000 baseline. An attempt of 0 still throws from both methods. Tests should pin down these values, plus the exception for an attempt below 1 and its parameter name.

@@ -34,11 +34,17 @@
     public static TimeSpan PauseAfterFailedAttempt(bool signalingWait)
         => signalingWait ? SignalingWaitPause : RetryPause;
 
+    /// <summary>Attempts are 1-based; anything below 1 is a caller error.</summary>
+    private static void RequireValidAttempt(int attempt)
+    {
+        if (attempt < 1) throw new ArgumentOutOfRangeException(nameof(attempt));
+    }
+
     /// <summary>Manager-side answer wait for HTTP/viewer path.</summary>
     public static int AnswerTimeoutSeconds(int attempt)
     {
         // Attempts are 1-based: 1-2 wait 12 s, 3-4 wait 25 s, 5 and beyond 30 s.
-        if (attempt < 1) throw new ArgumentOutOfRangeException(nameof(attempt));
+        RequireValidAttempt(attempt);
         return attempt switch
         {
             <= 2 => 12,
@@ -51,7 +57,7 @@
     public static int DataChannelTimeoutMs(int attempt)
     {
         // The attempt number is validated but does not change the deadline.
-        if (attempt < 1) throw new ArgumentOutOfRangeException(nameof(attempt));
+        RequireValidAttempt(attempt);
         // Single data-channel open deadline, matching the 30 s connection profile deadline.
         return 30_000;
     }
@@ -67,9 +73,7 @@
         // Adaptive extension: allow a previously observed good connect time (1.5x + 3 s
         // margin), capped at 40 s. Never shortens below the baseline.
         var extended = lastKnownConnectMs * KnownConnectMultiplier + KnownConnectMarginMs;
-        if (extended <= baseline)
-            return baseline;
-        return extended >= KnownConnectCapMs ? KnownConnectCapMs : (int)extended;
+        return (int)Math.Clamp(extended, baseline, KnownConnectCapMs);
     }
 
     /// <summary>Manager/agent wait before pipe-side open attempt (clamped 1–40 s).</summary>
